The paged car search in `Page` can only filter creation time, update time and `carShangYeXianDate` by one date, which gives that date and the day after its start. Anyone who wants a month, or everything since a date, has to search day by day. Let each of these three conditions also accept a span written as `start~end`, with both days included. Either side may be left blank for an open-ended span, and a value with both sides blank should not filter at all. A single date must keep giving exactly what it gives today.

The three date conditions in `Page` all have the same shape. The value goes in as one argument, and the SQL uses that placeholder twice: once as the lower bound and once inside `DATEADD(DAY, 1, ...)` as the upper bound. That works as a "this day" filter and nothing more, because both bounds come from the same value. The only way to get a longer period today is one search per day, which is useless with paging.

A concrete case shows the gap. If `createtime` is the first condition and its value is `2024-03-01~2024-03-31`, the present lines produce ` AND createTime >=@0 AND createTime <= DATEADD(DAY, 1, @0)` with the whole string bound to `@0`. SQL Server has to turn that string into a date and most likely rejects it with a conversion error. So a value holding a tilde has no useful meaning in these conditions now, and giving it one should not take anything away from a caller.

I considered separate keys for the start and the end of each span. That means six more names for callers to learn, and the branch after the date cases shows the trap: any key that is not recognised is used as a column name as written. A slightly misspelt start key would then become a reference to a column that probably does not exist. Keeping the existing keys and extending what their values can say is smaller, and it leaves the dictionary's shape alone.

The tilde is a deliberate choice of separator. A hyphen is already inside dates such as `2024-03-01`, and a slash or a colon can appear in other date and time forms. A comma would work, but a tilde reads naturally as a span and does not occur in ordinary date text. I split at the first one only, so anything odd after it stays in the end value and is left for the database to judge, just as a malformed single date is.

The three branches already repeat the same text with a different column, and a second form would double that repetition. I would rather have one private method, `DateFilter`, that takes the column, the value and the argument list, and returns the SQL while adding its own arguments. The column names still come from the three cases as fixed text, spelled as they are now, so the method never decides which column is searched.

The part that needs care is numbering. Each date branch currently adds one to `count` and adds one argument, so the two move in step. A span can add two arguments, one, or none, so a fixed increment would leave later placeholders pointing at the wrong values. `DateFilter` therefore numbers from `args.Count` at the moment of each addition, and the branch sets `count` to `args.Count` afterwards. With the March span first, the result is ` AND createTime >=@0 ` followed by ` AND createTime <= DATEADD(DAY, 1, @1) `, and a condition after it starts at `@2`.

For a single date the text must be the same as before. With `2024-03-05` first in line, both the present and the new code give ` AND createTime >=@0 AND createTime <= DATEADD(DAY, 1, @0)` with one argument. A null value has no separator to look for, so it takes this path too and is still bound as it is now. I also do not trim on this path, because the value goes through untouched today.

The upper bound of a span uses the same expression as the single date, including its `<=`. That means a row stamped exactly at midnight after the last day is included. A strict comparison would be tidier, but then `2024-03-05~2024-03-05` and `2024-03-05` could disagree about such a row, and changing the single form is not part of this. Keeping both alike is the easier rule to explain.

Blank sides come naturally from page forms where only one box is filled in. `2024-03-01~` gives only the lower bound, `~2024-03-31` only the upper one, and a lone `~` gives no text and no argument. Spaces around either side are trimmed, so `2024-03-01 ~ 2024-03-31` works as well. A reversed span simply matches nothing beyond what the extra day lets through; I see no reason to swap the sides silently. The span text ends in a space, so that whatever follows cannot run into a placeholder number when only the lower bound is present.

A test should pin down the exact text and arguments for a single date, a full span, each half-open span and the lone tilde. The most valuable case puts a span before another condition and checks that the later placeholder still names its own value, because that is where a numbering slip would hide. The value format also belongs in the description of `conditions` on `Page`, since callers have no other place to learn it.

@@ -4,7 +4,8 @@
  * paging methods build SQL text themselves. The paging methods turn a condition dictionary into a
  * where clause whose numbered @N placeholders line up with an argument array given to
  * DbHelper.CurrentDb.Page, then append the caller's orderby text. UpdateFiled and GetTopList
- * address the [C_V_CarInfo] table name.
+ * address the [C_V_CarInfo] table name. The date conditions of Page take either a single date or
+ * a "start~end" span.
  */
 using Garletix.Repository;
 using Garletix.Content.Model.Ext.CarManageMent;
@@ -118,7 +119,10 @@
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <param name="conditions"></param>
+        /// <param name="conditions">
+        /// createtime、updatetime、carshangyexiandate 的值可以是单个日期，
+        /// 也可以是 "开始~结束" 形式的区间（含首尾两天），任一端可留空
+        /// </param>
         /// <param name="orderby"></param>
         /// <returns></returns>
         public Page<V_C_CarInfo> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
@@ -163,19 +167,18 @@
                             args.Add(item.Value);
                             break;
                         case "createtime":
-                            where += $@" AND createTime >=@{count} AND createTime <= DATEADD(DAY, 1, @{count})";
-                            count++;
-                            args.Add(item.Value);
+                            // A date filter may add zero, one or two arguments, so count is taken
+                            // from args afterwards instead of being stepped by one.
+                            where += DateFilter("createTime", item.Value, args);
+                            count = args.Count;
                             break;
                         case "updatetime":
-                            where += $@" AND updatetime >=@{count} AND updatetime <= DATEADD(DAY, 1, @{count})";
-                            count++;
-                            args.Add(item.Value);
+                            where += DateFilter("updatetime", item.Value, args);
+                            count = args.Count;
                             break;
                         case "carshangyexiandate":
-                            where += $@" AND carShangYeXianDate >=@{count} AND carShangYeXianDate <= DATEADD(DAY, 1, @{count})";
-                            count++;
-                            args.Add(item.Value);
+                            where += DateFilter("carShangYeXianDate", item.Value, args);
+                            count = args.Count;
                             break;
                         default:
                             // Any other key becomes a column name as written, with a contains
@@ -218,5 +221,40 @@
             var data = Query<V_C_CarInfo>(sql).ToList();
             return data;
         }
+
+        /// <summary>
+        /// 日期条件：单个日期或 "开始~结束" 区间
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="value">条件值</param>
+        /// <param name="args">参数列表，用到的值会追加到末尾</param>
+        /// <returns>以 AND 开头的条件；区间两端都为空时返回空字符串</returns>
+        private static string DateFilter(string column, string value, List<object> args)
+        {
+            var split = value == null ? -1 : value.IndexOf('~');
+            if (split < 0)
+            {
+                // A single date is bound once and serves as both bounds.
+                var index = args.Count;
+                args.Add(value);
+                return $@" AND {column} >=@{index} AND {column} <= DATEADD(DAY, 1, @{index})";
+            }
+
+            var start = value.Substring(0, split).Trim();
+            var end = value.Substring(split + 1).Trim();
+            var filter = "";
+            if (start.Length > 0)
+            {
+                filter += $@" AND {column} >=@{args.Count} ";
+                args.Add(start);
+            }
+            if (end.Length > 0)
+            {
+                // Same upper bound as a single date, so "d~d" and "d" select the same rows.
+                filter += $@" AND {column} <= DATEADD(DAY, 1, @{args.Count}) ";
+                args.Add(end);
+            }
+            return filter;
+        }
     }
 }
